The options screen shows an X button prompt labelled "Reset", but pressing X does nothing, so a player who has changed several settings has to cycle each one back by hand. Make it work: every setting listed on the screen should return to its default. Because one press would overwrite all of them, ask for a second press within a few seconds, and show that request on the screen. Offer the same action as a "Reset Options" menu entry. Custom key bindings should survive when the controlling device is already the gamepad.

The gap is plain in Update and Reset. Update tests Control.Input.buttonhit_X and calls Reset, and Reset has an empty body. The button is read, the call is made, and nothing follows. A player who presses X sees the same labels and keeps the same settings, with no sign of whether the press was even noticed.

The first question is what "Reset" should mean. It could bring back the values in force when the screen opened, or it could bring back the defaults. I choose defaults. currentRumbleMode is initialised to 0, and the other indices probably are too, so the first label in each array reads as the starting value. Going back to the opening values would also need a snapshot of every setting, and it would do little for a player who opens the screen with a configuration already muddled.

A setting lives in two places: a static index that picks its label, and a value in ColorPref or Control that the game presumably reads. SetMenuEntryText builds the text from the index alone, so changing only the preference would leave a stale label, and changing only the index would show a value that is not in force. The reset therefore has to write both for all eight settings and then refresh the labels.

For the preferences I assign the default enum members directly. The alternative is to pull the index-to-enum mapping out of each selection handler and share it. That would touch every handler in order to serve one action whose target values are all known beforehand. A flat list of assignments in one method is easier to check against the labels, and the handlers keep their own way of applying a choice.

The controlling device needs more care. The controls handler sets Control.CurrentControllingDevice and then calls Control.SetDefaultKeyBindings, so a device switch replaces whatever bindings exist. Reset has to keep that pair together when it moves a player from ChatPad to GamePad. I move the two calls into a small SetControllingDevice method that both paths use, and the handler still calls it on every accepted selection.

If the device is already GamePad, though, reloading the bindings would throw away custom ones while nothing on the controls line changes. The key bindings are not among the settings this screen shows as labels, so wiping them there would surprise the player. RestoreDefaults compares the current device with GamePad first and switches only when they differ.

A single press that overwrites eight settings is easy to trigger by accident, and the header comment says changes are saved when the screen's content is unloaded, so a slip would outlive the session. I want a second press to confirm. A separate confirmation screen would be heavier, and I would have to check what the project offers for that. A flag and a timestamp on this screen are enough.

A confirmation is useless if the player cannot see it being asked for. The text this screen already rewrites while it is open is its menu entry labels, so I give the reset an entry of its own, placed directly after the enemy colour entry and before the binding editor. It reads "Reset Options" normally and "Reset Options: Press again to confirm" while waiting. It also lets a player reach the action by selecting it, and the X button goes through the same Reset method. One more row should probably fit the menu's layout, but that deserves a look on a small display.

The request must not hang around. If a player presses X, changes their mind and comes back much later, a single press should not wipe everything. Update drops the request once more than 3000 milliseconds have passed since the first press. Changing any setting also withdraws it, because SetMenuEntryText now ends by clearing the waiting state. That same call gives the entry its first label when the constructor fills in the texts.

Reset uses the same timestamp and 150 millisecond delay as the setting handlers. That stops a bounced press from asking and confirming in one go, and it keeps a selection and an X press from landing together. It does rely on buttonhit_X reporting a fresh press and not a held button, as its name suggests; if it stays true while held, holding X would confirm after the delay, so that still has to be checked.

The binding editor probably opens above this screen while this one keeps being updated, since Update receives otherScreenHasFocus. With Reset empty, an X press there is harmless. Once Reset does something, two presses of X in another screen could restore the defaults unseen underneath. I guard the X check with !otherScreenHasFocus. The B check above it keeps its present condition, because leaving the screen is a separate matter.

Take a player with music Off, rumble None and the device on GamePad, whose last accepted selection is at tick 5000. X at 10000 and again at 11200 currently leaves "Music: Off" and "Rumble: None" exactly as they are. Under the new lines the press at 10000 changes only the reset label, and the press at 11200 gives "Music: On" and "Rumble: Full", with both values stored in ColorPref. The device is already GamePad, so SetDefaultKeyBindings is not called and custom bindings stay.

The timing limits follow from the comparisons. With the first press at 10000, a second at 10100 is ignored because 10100 is below 10150, while one at 10150 is accepted. At 13000 the difference is 3000, which is not greater than 3000, so the request still stands; at 13001 the next Update drops it and the label returns to "Reset Options". Because the expiry is checked in Update, it can lag by a frame, which does not matter for a prompt of this kind. I use subtraction for the expiry so that a tick counter wrapping round still gives the right elapsed time.

A test should pin down that one press alters no setting, that a second press inside the window restores all eight values together with their labels, and that a setting change between the two presses makes the next press ask again. It should also check that a ChatPad player ends on GamePad with default bindings, that a GamePad player keeps custom ones, and that X does nothing while another screen has focus. The comments on the shared timestamp and on Update need to mention the reset, since both describe a narrower job than the code then does.

@@ -5,7 +5,8 @@
  * the constructor sets the indices from the current ColorPref and Control values, and
  * SetMenuEntryText builds the visible labels from them. Selecting an entry advances its index,
  * wrapping at the end, refreshes the labels and writes the matching enum into ColorPref or
- * Control. Changes are saved to disk only when the screen's content is unloaded.
+ * Control. The "Reset Options" entry and the X button put every setting back to its default once
+ * a second press confirms it. Changes are saved to disk only when the screen's content is unloaded.
  */
 namespace rogue 
 { 
@@ -31,6 +32,7 @@
         MenuEntry soundModeMenuEntry;
         MenuEntry graphicModeMenuEntry;
         MenuEntry rumbleModeMenuEntry;
+        MenuEntry resetMenuEntry;
 
         // The arrays of values 
         static string[] controlModes = { "Gamepad", "USB Keyboard", "ChatPad" };
@@ -57,10 +59,22 @@
 
         /// <summary>
         /// Environment.TickCount of the last accepted selection, in milliseconds. All setting
-        /// handlers share this one timestamp, so a selection on any entry blocks selections on
-        /// every other entry for the next selectDelay.
+        /// handlers and Reset share this one timestamp, so a selection on any entry blocks
+        /// selections on every other entry for the next selectDelay.
         /// </summary>
         int timesinceSelect = 0;
+        /// <summary>
+        /// True after a first reset press, while the screen waits for the press that confirms it.
+        /// </summary>
+        bool resetPending = false;
+        /// <summary>
+        /// Environment.TickCount of that first reset press, in milliseconds.
+        /// </summary>
+        int resetAskedAt = 0;
+        /// <summary>
+        /// Time in milliseconds that the screen waits for the confirming press.
+        /// </summary>
+        int resetConfirmTime = 3000;
         /// <summary>
         /// Minimum gap in milliseconds between accepted selections. For example, an accepted select
         /// at 1000 sets the timestamp to 1000; a select at 1100 is ignored because 1100 &lt; 1150;
@@ -192,6 +206,10 @@
             MenuEntries.Add(graphicModeMenuEntry);
             MenuEntries.Add(colorMenuEntry);
             MenuEntries.Add(enemyColorMenuEntry);
+            // Sits right below the settings it resets. SetMenuEntryText fills in its label.
+            resetMenuEntry = new MenuEntry(string.Empty);
+            resetMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(resetMenuEntrySelected);
+            MenuEntries.Add(resetMenuEntry);
             // no functionality needed for the binding edit as that gets its own screen. 
             MenuEntry editCharBindingsMenuEntry = new MenuEntry("Edit Char Bindings");
             // This entry opens a separate screen and does not cycle a value, so it has no array,
@@ -332,6 +350,9 @@
             enemyColorMenuEntry.Text = "Color Enemies: " + enemyColorModes[currentEnemyColorMode];
             controlsMenuEntry.Text = "Controls: " + controlModes[currentControlMode];
             colorMenuEntry.Text = "Display Mode: " + colorModes[currentColorMode]; ;
+            // The reset entry has no array or index. A setting has just been changed or restored
+            // when a handler gets here, so a reset still waiting for confirmation is withdrawn.
+            SetResetPending(false);
         }
 
         void cameraTypeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -402,15 +423,79 @@
                     case 1: dev = ControllingDevice.USBKeyboard; break;
                     case 2: dev = ControllingDevice.ChatPad; break;
                 }
-                Control.CurrentControllingDevice = dev;
-                // Key bindings are reset to the defaults right after the device changes, so each
-                // device switch replaces the existing bindings.
-                Control.SetDefaultKeyBindings();
-            }
-        }
-
+                SetControllingDevice(dev);
+            }
+        }
+
+        void SetControllingDevice(ControllingDevice dev)
+        {
+            Control.CurrentControllingDevice = dev;
+            // Key bindings are reset to the defaults right after the device changes, so each
+            // device switch replaces the existing bindings.
+            Control.SetDefaultKeyBindings();
+        }
+
+        void resetMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// The first call asks for confirmation; a second one within resetConfirmTime restores
+        /// the defaults.
+        /// </summary>
         private void Reset()
         {
+            int curtime = Environment.TickCount;
+            if (curtime >= timesinceSelect + selectDelay)
+            {
+                timesinceSelect = curtime;
+                if (resetPending)
+                {
+                    RestoreDefaults();
+                }
+                else
+                {
+                    resetAskedAt = curtime;
+                    SetResetPending(true);
+                }
+            }
+        }
+
+        void SetResetPending(bool pending)
+        {
+            resetPending = pending;
+            resetMenuEntry.Text = pending ? "Reset Options: Press again to confirm" : "Reset Options";
+        }
+
+        void RestoreDefaults()
+        {
+            // The default value is the first one in every label array.
+            currentControlMode = 0;
+            currentColorMode = 0;
+            currentEnemyColorMode = 0;
+            currentCameraTypeMode = 0;
+            currentMusicMode = 0;
+            currentSoundMode = 0;
+            currentGraphicMode = 0;
+            currentRumbleMode = 0;
+
+            ColorPref.ColorMode = ColorMode.Color;
+            ColorPref.EnemyColorMode = EnemyColorMode.On;
+            ColorPref.CameraMoveType = CameraMoveType.Moving;
+            ColorPref.MusicMode = MusicMode.On;
+            ColorPref.SoundFXMode = SoundFXMode.On;
+            ColorPref.GraphicMode = GraphicMode.Graphic;
+            ColorPref.RumbleMode = RumbleMode.Full;
+
+            // Switching replaces the key bindings, so custom bindings are left alone when the
+            // gamepad is already in use.
+            if (Control.CurrentControllingDevice != ControllingDevice.GamePad)
+            {
+                SetControllingDevice(ControllingDevice.GamePad);
+            }
+
+            SetMenuEntryText();
         }
 
         /// <summary>
@@ -420,7 +505,7 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // The base menu handles moving between entries and selecting them; this override only
-            // adds B to leave the screen and X to call Reset.
+            // adds B to leave the screen, X to call Reset and the expiry of an unconfirmed reset.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             GamePadState currentGamePadState = GamePad.GetState(Control.ControllingPlayer);
@@ -430,7 +515,13 @@
                 this.ExitScreen();
             }
 
-            if (Control.Input.buttonhit_X)
+            if (resetPending && Environment.TickCount - resetAskedAt > resetConfirmTime)
+            {
+                SetResetPending(false);
+            }
+
+            // X pressed in a screen on top of this one must not reset the options underneath.
+            if (Control.Input.buttonhit_X && !otherScreenHasFocus)
             {
                 Reset();
             }
